Calling the traffic spawner's vehicle creation a second time, for example to re-roll the car at a spawn point, leaves the earlier car in place and stacks a new one at the same position and rotation. The two cars overlap and both stay parented to the spawner. I want an Inspector option on the spawner that, when switched on, makes each new spawn replace the vehicle that spawner created last, so a point can be refreshed without piling up cars. With the option off, which stays the default, behaviour must remain exactly as it is today.

Right now ArabaOlustur draws an index with the int overload of Random.Range from 0 up to but not including 20. The switch then instantiates one of the twenty prefab fields at the spawner's position and rotation and parents the copy to the spawner. The summary above the method says it outright: each call adds another vehicle, because nothing already spawned is cleared first. Start calls it once, which is fine. Any later call, though, puts a second car exactly on top of the first, and both become children of the same spawner.

The missing piece is memory. The spawner does not keep any reference to what it created. Each case stores its vehicle in a local, Otto to Otto20, and that local is gone once the case breaks. So there is nothing to remove even if removal were wanted.

The obvious way to get a reference would be to assign a field inside each of the twenty cases. That means touching every case, or rewriting the switch so it only chooses a prefab and then instantiates once. Both are large rewrites of code that works, and they would change the structure of a method whose field-to-case mapping is deliberately irregular: case 9 uses Araba18, case 17 uses Araba10, and so on. I would rather leave the switch exactly as it is. Unity appends a transform to the end of its new parent's child list when its parent is set. So right after the switch, the spawner's last child is the vehicle that was just created. I can pick it up there with transform.GetChild(transform.childCount - 1) and store it in a private field, SonArac. The guard on childCount being greater than zero only protects the index. Every index has a case, so a successful call always leaves at least one child.

The option itself is a public bool, OncekiAraciKaldir. It defaults to false, which keeps every existing spawner behaving as today. The only difference is that SonArac now gets filled in quietly. When the option is true, ArabaOlustur first removes the tracked vehicle through a small private helper, then draws and spawns as before. The helper detaches the old vehicle from the spawner before calling Destroy. Destroy is deferred to the end of the frame, so without detaching, the old car would still count as a child for the rest of that frame. Detaching keeps the child list honest right away, and the old car simply sits unparented at its world position until it disappears. The helper also clears SonArac, so a failed spawn does not leave a reference to a destroyed object.

I considered just destroying all children of the spawner before each spawn. The spawner may well carry other children that are not vehicles, such as markers or colliders placed in the scene, and wiping those would be a nasty surprise. Tracking exactly the one object this script made is narrower and safer. Removal covers only the most recent vehicle, though. If someone calls ArabaOlustur several times with the option off, then switches it on, only the last of those cars gets replaced. The earlier ones stay, which matches what the option promises.

Edge cases: the tracked vehicle may have been destroyed by something else in the meantime, for instance a crash script. In that case Unity's overloaded null comparison reports SonArac as null, so the helper skips the Destroy and just clears the field. On the first call from Start, SonArac is null, so the option changes nothing there. If the chosen prefab field is unassigned, Instantiate throws as it does today. The helper has already run by then, so the old car is gone and SonArac is null, which is consistent. The AnaMenu.ShowTraffic check in Start is untouched: a value of 0 still destroys the spawner before anything is created.

Two examples. Take an empty spawner with the option off, and call ArabaOlustur twice. Today that leaves two children at the same spot. Afterwards it still leaves two, and SonArac points at the second. Now the same two calls with the option on. Today it would again be two children. With the change, the second call detaches and destroys the first car, so the spawner's childCount is 1 immediately after the call, and only the new car remains once the frame ends.

Comments have to follow. The file header should mention that a later call can replace the previous vehicle when the option is on. The summary on ArabaOlustur currently says nothing is cleared first, which becomes false with the option on. It needs to say that stacking is the default and replacement is optional. The new bool gets its own summary in the same style as the prefab list's. Naming follows the file: Turkish PascalCase for fields and methods, tabs for indentation, braces on the same line, and a space before the parameter list.

Nothing public changes shape. ArabaOlustur keeps its void signature, and all twenty prefab fields and UzunAracCiksin stay as they are. Scene setup code that places a TrafikAraci component keeps compiling and gets the default of false.

A test should pin down both modes. With the option off, two calls leave two children. With it on, two calls leave one child immediately afterwards, and that child is not the object created by the first call. A further case should destroy the tracked car externally, then call again with the option on, and check that no exception occurs and exactly one vehicle remains under the spawner.

@@ -2,7 +2,8 @@
  * Spawns one randomly chosen traffic vehicle prefab as a child of this spawner point, or removes
  * the spawner when AnaMenu.ShowTraffic is 0. Start checks the setting and then calls ArabaOlustur,
  * which draws an index from 0 to 19 and instantiates the matching prefab at the spawner's position
- * and rotation.
+ * and rotation. When OncekiAraciKaldir is set, a later call first removes the vehicle this spawner
+ * created last instead of stacking a new one on top of it.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 	public GameObject Araba20;
 	public bool UzunAracCiksin;
 
+	/// <summary>
+	/// When true, ArabaOlustur removes the vehicle this spawner created last before spawning a new
+	/// one, so re-rolling a spawn point replaces its car. Off by default, which keeps the old
+	/// behaviour of adding another vehicle on each call.
+	/// </summary>
+	public bool OncekiAraciKaldir = false;
+
+	// The vehicle created by the most recent ArabaOlustur call, or null if there is none.
+	private GameObject SonArac;
+
 	public void Start () {
 		// A ShowTraffic value of 0 removes the spawner before anything is created; any other value
 		// spawns one vehicle.
@@ -45,10 +56,14 @@
 	}
 
 	/// <summary>
-	/// Each call adds another vehicle under the same spawner, since nothing already spawned is
-	/// cleared first.
+	/// By default each call adds another vehicle under the same spawner, since nothing already
+	/// spawned is cleared first. With OncekiAraciKaldir set, the vehicle from the previous call is
+	/// removed before the new one is created; other children of the spawner are left alone.
 	/// </summary>
 	public void ArabaOlustur () {
+		if (OncekiAraciKaldir) {
+			SonAraciKaldir();
+		}
 		// The int overload of Random.Range excludes its max, so the index runs 0 to 19 and
 		// Mathf.Round leaves it unchanged; every value has a case.
 		int AracNumarasi = (int)Mathf.Round(Random.Range(0,20));
@@ -160,5 +175,22 @@
 				Otto20.transform.parent = gameObject.transform;
 				break;
 		}
+		// Setting the parent puts the new vehicle last among the spawner's children, so the last
+		// child is the one just created.
+		if (transform.childCount > 0) {
+			SonArac = transform.GetChild(transform.childCount - 1).gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Removes the vehicle this spawner created last, if it still exists. It is detached first so
+	/// it no longer counts as a child while Destroy waits for the end of the frame.
+	/// </summary>
+	private void SonAraciKaldir () {
+		if (SonArac != null) {
+			SonArac.transform.parent = null;
+			Destroy(SonArac);
+		}
+		SonArac = null;
 	}
 }
